Building the load case reactions only works when both ends of a member have exactly the same coordinates as a connection. An end that misses its connection by a rounding error counts as unconnected, and the whole calculation step dies with a bare null reference. Please match member ends to the nearest connection within one thousandth of a coordinate unit, for both the member reactions and the cross-section reactions. Ends that already coincide with a connection must keep the one they get today. If nothing is close enough, fail with a message naming the member and the end's coordinates.

BuildLoadCaseReactions needs a connection for each end of a member, because every reaction it records carries the connection's Id and Name. It finds them by walking data.Connections and comparing importantMember.X1 and Y1, then X2 and Y2, with connection.X and connection.Y using plain equality. Whatever matches last is kept in conn1 and conn2, which both start out as null.

The weakness is that equality. Member ends and connection positions are coordinates that probably come out of separate calculations, adding bay lengths in one place and reading a grid in another. Two routes to the same point can easily differ in the last bits. When they do, neither condition holds, the variable stays null, and the very next statements read conn1.Id. The result is a null reference exception that says nothing about which member or which end is at fault.

A concrete case shows it. Say a member starts at X1 = 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, with Y1 = 0, and the connection sits at X = 0.3, Y = 0. Under the present lines the comparison is false, conn1 remains null and conn1.Id throws. Under the new lines the distance is about 5.6e-17, far below the tolerance of 0.001, so the connection is found and the reaction gets its Id and Name.

I want a search by distance instead of a looser comparison on each axis. If I only replaced the two equalities by absolute differences and kept the rule that the last match wins, a connection slightly off the end could displace one lying exactly on it, merely because it comes later in data.Connections. That would alter results that are right today. Taking the nearest connection avoids this, since an exact hit has distance zero and nothing can beat it.

The order of equal candidates matters too. At present, if several connections share the exact position of an end, the last one in data.Connections is kept. The new search starts with the tolerance as its best distance and accepts a candidate when its distance is less than or equal to the best so far. A second connection at distance zero therefore replaces the first, just as now. With a strict comparison the first would win, so the inclusive form is deliberate and deserves a comment. It also makes the tolerance itself an accepted distance.

For the tolerance I choose 0.001 in the units of the coordinates. If those are metres, as I expect but should confirm, that is one millimetre: much larger than any floating point noise and much smaller than a sensible spacing between two connections. I make it a named constant so that the value is stated once. An extra parameter on BuildLoadCaseReactions would be the alternative, but the calculation calls it with its four existing arguments, and nobody there has a reason to pick a different value. Keeping the signature as it is means that call compiles and behaves as before.

The same matching loop appears twice, once for the member results and once for the cross-section results. Changing only one would leave the other failing on precisely the same geometry, since both look up ends of members from the same geometry. I move the search into one small private static method, FindConnectionAtMemberEnd, and call it four times, for the start and the end in each loop. The two passes then cannot drift apart in how they treat an end, and the loops shrink to the part that is really about reactions.

I keep the calls where the old search stands, inside the load case loop. Moving them out in front of it would save repeated searches, but it would also look up connections for a member that has no load case results at all, and such a member would then fail where today nothing happens. The search is cheap compared with that risk, so the position stays.

There remains the end that has no connection within the tolerance. Attaching its reaction to some distant node would produce a believable but wrong list, and dropping it silently would hide load. Failing is right, and it is also what happens now, only unhelpfully. I throw an InvalidOperationException whose text gives the member id and the X and Y of the end. With an end at X = 6.05, Y = 0 and the only connection at X = 6, Y = 0, the distance is 0.05. The present lines end in a null reference, while the new ones name the member and the point 6.05, 0. The exception type differs from before, which could only matter to code catching a null reference on purpose, and I consider that very unlikely.

Two close connections are the other case worth thinking through. Suppose an end has one connection 0.0004 away and another 0.0009 away. Whichever comes first in the list, the one at 0.0004 is chosen: if it is seen first, 0.0009 is not within the reduced best distance, and if it is seen second, it replaces the other. The outcome does not depend on list order unless the distances are equal.

Some comments have to follow. The one that describes exact equality goes away with the loop it explains, and the remark that both ends must coincide with a connection becomes false, so it has to speak of the tolerance. The description at the top of the file gets a short clause on the matching, and BuildLoadCaseReactions gains a summary stating when it throws.

A test should pin down five things: an exact match yields the same node as before, the later of two connections at the same point is kept, an end off by rounding finds its connection, the nearer of two candidates wins in either list order, and an end beyond the tolerance raises the exception with the member id in its text. Both the member reactions and the cross-section reactions should be exercised with the slightly displaced end, because that is where a half-finished change would show. As the method is private, such a test probably has to go through the calculation that calls it.

@@ -6,7 +6,8 @@
  * of ExtremesWallForces by its load situation, and both call UpdateSectionExtremes, which returns
  * true only when it created the entry the caller must then add. BuildLoadCaseReactions creates one
  * LoadCasesReaction3D per distinct TypeOfLoadCase and shares it between member reactions and
- * cross-section reactions. UpdateAllResultsByReactions pairs each member's load-case results with
+ * cross-section reactions; member ends are matched to the nearest connection within
+ * ConnectionMatchTolerance. UpdateAllResultsByReactions pairs each member's load-case results with
  * those of the members resting on its important points by list position.
  */
 using System;
@@ -72,6 +73,10 @@
 
         #region Global methods
 
+        // Largest distance between a member end and a connection that still counts as the same
+        // point, in the units of the member coordinates.
+        private const double ConnectionMatchTolerance = 0.001;
+
         /// <summary>
         /// Collects extreme section forces of the element for ultimate and characteristic load situations.
         /// </summary>
@@ -195,6 +200,10 @@
             return newSection;
         }
 
+        /// <summary>
+        /// Builds the reaction lists per load case from the member and cross-section results.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A member end has no connection within ConnectionMatchTolerance</exception>
         private IList<LoadCasesReaction3D> BuildLoadCaseReactions(UniversalData data,
             List<BeamResults> beamsResults,
             IDictionary<int, List<MemberImportantPoint>> pointsOnMember,
@@ -222,28 +231,11 @@
                         loadCasesReaction3DCollections.Add(planeReactions);
                     }
 
-                    Connection conn1 = null;
-                    Connection conn2 = null;
-
-                    // Connections are matched by exact equality of the member end coordinates with
-                    // the connection's X and Y; if several connections match an end, the last one
-                    // in data.Connections is kept.
-                    foreach (var connection in data.Connections)
-                    {
-                        if (importantMember.X1 == connection.X
-                            && importantMember.Y1 == connection.Y)
-                        {
-                            conn1 = connection;
-                        }
-                        if (importantMember.X2 == connection.X
-                            && importantMember.Y2 == connection.Y)
-                        {
-                            conn2 = connection;
-                        }
-                    }
+                    Connection conn1 = FindConnectionAtMemberEnd(data, importantMember.Id, importantMember.X1, importantMember.Y1);
+                    Connection conn2 = FindConnectionAtMemberEnd(data, importantMember.Id, importantMember.X2, importantMember.Y2);
 
                     // Each load-case result adds two reactions, Rz1 at the start connection and
-                    // Rz2 at the end connection, so both ends must coincide with a connection.
+                    // Rz2 at the end connection, so both ends need a connection within tolerance.
                     Reaction3D planeReaction = new Reaction3D();
                     planeReaction.NodeId = conn1.Id;
                     planeReaction.NodeName = conn1.Name;
@@ -286,24 +278,9 @@
                             loadCasesReaction3DCollections.Add(planeReactions);
                         }
 
-                        Connection conn1 = null;
-                        Connection conn2 = null;
-
-                        // Same end-matching rule as in the member loop above, with the last
-                        // matching connection kept for each end.
-                        foreach (var connection in data.Connections)
-                        {
-                            if (importantMember.X1 == connection.X
-                                && importantMember.Y1 == connection.Y)
-                            {
-                                conn1 = connection;
-                            }
-                            if (importantMember.X2 == connection.X
-                                && importantMember.Y2 == connection.Y)
-                            {
-                                conn2 = connection;
-                            }
-                        }
+                        // Same end-matching rule as in the member loop above.
+                        Connection conn1 = FindConnectionAtMemberEnd(data, importantMember.Id, importantMember.X1, importantMember.Y1);
+                        Connection conn2 = FindConnectionAtMemberEnd(data, importantMember.Id, importantMember.X2, importantMember.Y2);
 
                         Reaction3D planeReaction = new Reaction3D();
                         planeReaction.MemberId = importantMember.Id;
@@ -325,6 +302,33 @@
             }
 
             return loadCasesReaction3DCollections;
+        }
+
+        /// <summary>
+        /// Finds the connection nearest to a member end, within ConnectionMatchTolerance.
+        /// </summary>
+        private static Connection FindConnectionAtMemberEnd(UniversalData data, int memberId, double x, double y)
+        {
+            Connection nearest = null;
+            double nearestDistance = ConnectionMatchTolerance;
+
+            foreach (var connection in data.Connections)
+            {
+                double distance = Math.Sqrt(Math.Pow(connection.X - x, 2) + Math.Pow(connection.Y - y, 2));
+                // An exact hit has distance 0 and always wins; <= keeps the last one in
+                // data.Connections when several are equally near.
+                if (distance <= nearestDistance)
+                {
+                    nearest = connection;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null)
+                throw new InvalidOperationException(
+                    $"No connection found for the end of member {memberId} at X = {x}, Y = {y}.");
+
+            return nearest;
         }
 
         /// <summary>
